The loopback download tests only infer from the screen how often the bundle is fetched. The cache check in the first test relies on the second game reaching the continue prompt without a release, and the offline test's claim that the load runs again after reconnecting is only a comment. The tests should count the requests the local source receives and check that count directly.

Serve starts an HttpListener on a random loopback port. For each incoming context it announces the full length, writes the first 12 bytes and waits on the semaphore before sending the rest. The tests control the source only through that semaphore and can see only the screen text. That leaves two facts about the network asserted indirectly. In the first test, the second Game built on the same data folder reaches "[continue]" in one step. The comment reads this as the bundle coming from cache. In the offline test, the comment says one release covers the interrupted request and one covers the load that starts again after "online". Nothing checks that a second request was actually made.

Reading the listener's own count is the direct evidence. The handler loop already receives every request, so it is the natural place to count them. A counter there costs one line and does not change what is sent or when. I'd rather hand the count back through an out parameter of Serve than change its return type. Both call sites keep using the returned url exactly as they do now. A getter delegate over a captured local keeps the counter private to the listener task. I read it with Volatile.Read and bump it with Interlocked.Increment, because the loop runs on a pool thread while the test thread polls.

Timing matters for when the count can be trusted. The increment happens right after GetContextAsync returns, before the 12 bytes are written. Any screen showing "LoadingBar: 0.50" therefore implies the count already includes that request. After the first Until reaches "Downloading", the count must be 1. After the second game's single step shows "[continue]", it must still be 1. A cache miss would have opened a second request here, and that request would block with no release left. So the count and the screen agree, but the count states the cause. In the offline test, once the prompt appears after "online", the count must be 2: the interrupted request plus the restarted load. If the game resumed the same request instead, it would read 1 and the test would now catch it.

I leave the later offline/online toggle in that test unasserted. It is not clear from these lines whether an already loaded game may fetch again on reconnect, so I check only what the existing comments already claim. The failure path with the file URL does not go through Serve, and it stays as it is.

As an example, the first test currently passes with any number of hidden extra requests, as long as the screen ends right. With the new lines, a second Game that ignored the cache would leave requests() at 2, and the assert would fail with expected 1 and actual 2. In the offline test, a load that never restarted would give 1 instead of 2.

@@ -62,8 +62,9 @@
 		return game;
 	}
 
-	// Serves the bundle on loopback: half of it at once, the rest once released.
-	static string Serve (SemaphoreSlim rest)
+	// Serves the bundle on loopback: half of it at once, the rest once released. requests reads
+	// how many downloads have been started on the listener so far.
+	static string Serve (SemaphoreSlim rest, out Func<int> requests)
 	{
 		// A random port in 20000–60000 lowers the chance of clashing with a listener left from
 		// another test.
@@ -72,9 +73,14 @@
 		listener.Prefixes.Add (url);
 		listener.Start ();
 		var body = File.ReadAllBytes (new Uri (bundle).LocalPath);
+		var count = 0;
+		requests = () => Volatile.Read (ref count);
 		Task.Run (async () => {
 			while (true) {
 				var response = (await listener.GetContextAsync ()).Response;
+				// Counted before any byte is sent, so a screen showing progress already includes
+				// this request.
+				Interlocked.Increment (ref count);
 				// Announcing the full length while sending only the first 12 bytes keeps the
 				// client mid-download, which the test reads as 0.50 progress.
 				response.ContentLength64 = body.Length;
@@ -92,9 +98,10 @@
 	public void BundleLoadShowsProgressComesFromCacheNextTimeAndLogsAFailure ()
 	{
 		var rest = new SemaphoreSlim (0);
-		var url = Serve (rest);
+		var url = Serve (rest, out var requests);
 		var game = new Game (url, data);
 		var screen = Until (game, s => s.Contains ("Downloading"));
+		Assert.Equal (1, requests ());
 		Assert.Contains ("LoadingBar: 0.50", screen);
 		Assert.Contains ("Downloaded: [20.00MB / 40MB]", screen);
 		Assert.Contains ("Speed: ↓", screen);
@@ -104,6 +111,8 @@
 		// No further release is given, so reaching the prompt in one step shows the second game
 		// read the bundle from the shared data folder's cache.
 		Assert.Contains ("[continue]", new Game (url, data).Run ("1"));
+		// The listener saw no second request, so the cache, not the network, served it.
+		Assert.Equal (1, requests ());
 
 		game = new Game ("file:///no/such/bundle", data);
 		game.Run ("1");
@@ -116,7 +125,7 @@
 	public void OfflineDuringLoadIsShownAndTheLoadRunsAgainOnReconnect ()
 	{
 		var rest = new SemaphoreSlim (0);
-		var game = new Game (Serve (rest), data);
+		var game = new Game (Serve (rest, out var requests), data);
 		Until (game, s => s.Contains ("Downloading"));
 		game.Run ("offline");
 		Assert.Contains ("No Internet Connection..", game.Run ("2"));
@@ -125,6 +134,8 @@
 		rest.Release (2);
 		game.Run ("online");
 		Until (game, s => s.Contains ("[continue]"));
+		// The interrupted request and the one started again after reconnecting.
+		Assert.Equal (2, requests ());
 		game.Run ("offline");
 		game.Run ("1");
 		game.Run ("online");
